Several Make methods of the class factory accept a mediator, options or registry that the object they build never receives. Today such an argument vanishes without a sign, so someone wondering why a reader, the calculator or the about dialog ignores the mediator has to read the factory's source. When a caller supplies an argument that is not handed on, the standard .NET trace output should say so, giving the Make method, the class being built and the names of the arguments. Null arguments should cause no message, and the objects returned must stay the same.

The header comment of the factory already admits the awkward point: most methods take the same mediator, options and registry, each constructor receives only the ones it needs, and some arguments are not used at all. Four methods are affected. The calculator is built from config and bestand without the mediator, both readers are built from config alone, and the about dialog is built from nothing although its method takes three arguments. Comments beside the return statements explain this, but a comment only helps somebody who has the source open at that line.

At run time nothing shows it. A caller that passes a live mediator to MakeLeseNAS gets a perfectly good reader back and may reasonably assume that the reader can talk to the shell. When nothing reaches the mediator, the search probably starts in the reader or in the shell, while the answer sits in the factory. The factory is the one place that knows both what was supplied and what was handed on, so the diagnostic belongs here.

Changing the signatures would remove the mismatch itself, but the class implements an interface and callers rely on these parameter lists, so that is out of proportion for a diagnostic. Handing the mediator to the constructors would change what the objects are given, which is not wanted either. I leave every constructor call exactly as it is and only report the difference between what comes in and what goes on.

For the output I choose System.Diagnostics.Trace. The header says the factory builds the tool's log too, but it also says every Make method returns a new instance, so using that log here would mean creating one merely to report on another object, and it probably holds content meant for users of the tool. Trace needs no new object, reaches whatever listeners the process has, and a test can attach its own listener. The level is information, not warning, because dropping these arguments is intended behaviour; the message explains it and does not complain about it.

The four methods share one private helper, TraceNotPassedOn. It takes the method name, the class name and the arguments that are dropped, with config and bestand optional, since only the about dialog drops those. It collects the names of the arguments that are not null and returns without a message if there are none. I pass the names with nameof, so a later rename of a method or class carries over into the text.

With a real mediator and options, MakeLeseNAS today returns new LeseNAS(config) and leaves no trace. Under the new lines it returns the same kind of object built from the same options, and the trace message reads "MakeLeseNAS: mediator not passed on to LeseNAS." If the about dialog's method is called with all three arguments set, the message is "MakeAboutGCRALKISBasisToolShower: mediator, config, bestand not passed on to AboutGCRALKISBasisToolShower."

Null is the important edge case. The tests call MakeLeseNAS and MakeTransformationsparameterRechner with a null mediator, and there is nothing to lose in that case, so those calls stay silent. For the about dialog the check works per argument: with only the options supplied, config alone is named. The message carries parameter names only, never values, so neither the settings nor anything from the registry ends up in trace output, and no ToString of a foreign object runs.

The helper runs before the constructor. If a constructor should throw, the message about the missing argument is already out, which is when it is most useful. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects; it still has to be checked that this project does not switch it off. Without the symbol the factory simply behaves as it does today. The header comment gets a sentence on the reporting, so that a reader who sees the message can find where it comes from.

A test should attach a listener and pin down three things. A call to MakeLeseDXF with a non-null mediator yields one message naming the method, mediator and LeseDXF. The same call with a null mediator yields none. The about dialog's method, given all three arguments, lists them in the order mediator, config, bestand in a single message. Since trace listeners are shared across the process, the test should remove its listener afterwards and look only at messages that begin with the method name it called.

@@ -2,8 +2,12 @@
  * Builds the tool's commands, dialogs, readers and log behind their interfaces, so callers never
  * name the concrete classes. Every Make method returns a new instance on each call. Most methods
  * take the same mediator, options and registry, but each constructor receives only the ones it
- * needs, and some arguments are not used at all.
+ * needs, and some arguments are not used at all. An argument that a caller supplies but that is
+ * not passed on is reported through System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace PelroTro.FenteNor
 {
     /// <summary>
@@ -30,12 +34,14 @@
         {
             // The mediator is not passed on; the calculator gets only the options and the
             // registry.
+            TraceNotPassedOn(nameof(MakeTransformationsparameterRechner), nameof(TransformationsparameterRechner), mediator);
             return new TransformationsparameterRechner(config, bestand);
         }
 
         public IAboutGCRALKISBasisToolShower MakeAboutGCRALKISBasisToolShower(IShellMediator mediator, IDXFAusgabeOptionen config, IAX_Bestandsdatenauszug bestand)
         {
             // The about dialog takes none of the arguments.
+            TraceNotPassedOn(nameof(MakeAboutGCRALKISBasisToolShower), nameof(AboutGCRALKISBasisToolShower), mediator, config, bestand);
             return new AboutGCRALKISBasisToolShower();
         }
 
@@ -53,6 +59,7 @@
         {
             // The reader gets only the options, which hold the read filter settings; the registry
             // to fill is passed later to Lese.
+            TraceNotPassedOn(nameof(MakeLeseNAS), nameof(LeseNAS), mediator);
             return new LeseNAS(config);
         }
 
@@ -60,6 +67,7 @@
         {
             // Only the options go to the DXF reader, because the polygons it reads are stored
             // there.
+            TraceNotPassedOn(nameof(MakeLeseDXF), nameof(LeseDXF), mediator);
             return new LeseDXF(config);
         }
 
@@ -71,5 +79,36 @@
             // The title and message are fixed, and a new dialog is built on each call.
             return new DXF_Ausgabe_BeendetDialog("DXF Ausgabe", "Die Ausgabe ist beendet.", 3000);
         }
+
+        /// <summary>
+        /// Reports the arguments that a caller supplied but that the built class does not receive.
+        /// </summary>
+        private static void TraceNotPassedOn(string method, string className, object mediator, object config = null, object bestand = null)
+        {
+            // Only the names are reported, never the contents. With a null argument nothing is
+            // lost, so it is left out.
+            List<string> names = new List<string>();
+            if (mediator != null)
+            {
+                names.Add("mediator");
+            }
+
+            if (config != null)
+            {
+                names.Add("config");
+            }
+
+            if (bestand != null)
+            {
+                names.Add("bestand");
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} not passed on to {2}.", method, string.Join(", ", names), className);
+        }
     }
 }
